EventModel offers the start and end of an event only as four separate texts. Anyone who wants one line has to join them, and a meeting from 09:00 to 10:30 on one day then reads with the same date twice. Please give the model one ready-made schedule text, bindable as ScheduleFormattedText. A one-day event should show its date once with the time range, or one time if both read the same. A longer event should show both dates and times. Without an end date, assume the start day; without any end, show only the start. The four existing texts and the JSON must stay unchanged.

The model turns its raw values into display text through four read-only properties: StartDateFormattedtext, StartTimeFormattedText, EndDateFormattedtext and EndTimeFormattedText. Each looks at one value only. None of them knows whether the event begins and ends on the same day, so that question is left to whoever joins the pieces. EventDetailsViewModel does join them, always in the pattern date, time, dash, date, time, whatever the dates are.

For an event on 7 March 2025 from 09:00 to 10:30, under an English culture, that pattern gives "Friday, 07 March 2025, 09:00 - Friday, 07 March 2025, 10:30". Nothing in it is wrong, but the reader has to compare two long dates to learn that they are equal. One-day events are probably the common case, so the awkward form is likely what people see most often.

The fix belongs in the model, because it holds all four values and already owns the formatting. I want one more read-only text, ScheduleFormattedText, marked JsonIgnore like its neighbours so it never becomes part of the payload. For the event above it gives "Friday, 07 March 2025, 09:00 - 10:30". If the same event ends on 9 March, it gives "Friday, 07 March 2025, 09:00 - Sunday, 09 March 2025, 10:30", which is exactly the pattern the view model builds today.

One alternative is to make EndDateFormattedtext return an empty string when the dates match. I reject that: the joined line would then contain a stray comma after the dash, and any screen showing the end date alone would lose it. The four existing properties have to keep returning what they return now, so the combined text has to stand beside them.

Deciding what counts as one day needs some care. EndDate is a full DateTime and may carry a time of day, so comparing the two values directly could call 7 March 00:00 and 7 March 10:30 different days. I compare the Date parts instead. An EndDate earlier than StartDate is neither equal nor absent, so it takes the two-date form and the odd data remains visible rather than being quietly hidden.

EndDate is also not nullable. When a response carries no end date it simply stays at DateTime.MinValue, and the present getter prints that as "Monday, 01 January 0001". In a schedule line that is nonsense, so I read MinValue as "ends on the start day". Since that meaning isn't obvious from the property itself, it deserves a remark on EndDate where the next reader will look for it.

That leaves the end time. If the end date is absent but EndTime is 10:30, the range 09:00 - 10:30 is still useful and should appear. If EndTime is zero as well, there is no sign of any end, and "09:00 - 00:00" would mislead, so only the start is shown. When a real end date is present, a zero EndTime is kept, because it may well mean midnight and I have no grounds to drop it.

There is one more degenerate case: a one-day event whose two times read the same. "09:00 - 09:00" says nothing, so one time is enough. I compare the formatted strings rather than the TimeSpan values, because seconds never reach the text. 09:00:10 and 09:00:40 are different values, yet both print as "09:00", and it is the printed repetition I want to avoid. Longer events are exempt, since there the equal times belong to different dates.

Error handling differs between the existing properties, and I have to respect that. EndDateFormattedtext catches a formatting exception and returns "NA", while StartDateFormattedtext lets it through. Such an exception is possible, for instance under a culture whose calendar does not cover the date. The new text should not break a binding for that reason, so it needs the "NA" behaviour for both dates, which means it can't simply read StartDateFormattedtext.

Writing the date expression a third time would be the quick answer, but then three copies would have to agree on "dd MMMM yyyy" and on the day name. I prefer one FormatDate helper that may throw, and a FormatDateOrNA wrapper around it. StartDateFormattedtext uses the first, EndDateFormattedtext the second, so each keeps its present result and its present failure behaviour, and the schedule text uses the same wording as both.

The two time getters are already the same code with a different property in it: hours and minutes joined by a colon, with "NA" on failure. Moving that into a FormatTime helper keeps a single rule for how a time looks. The schedule text can read StartTimeFormattedText and EndTimeFormattedText as they are, since neither lets an exception out. The explanations of "hh" and of the mixed day and month language move along to the helpers, where they remain true.

The day test itself can stay private. It exists to choose between the forms of the schedule line, and making it public would add a second promise, including the MinValue rule, that nobody needs yet. The helpers are private for the same reason. The only thing a caller gains is the one text, and nothing that compiles against the model today has to change.

EventDetailsViewModel keeps building its own line until it is switched over, which is a separate step; its output is the same in the meantime. It also creates an empty EventModel, so the new text has to cope with one. With every value at its default, today's pattern gives "Monday, 01 January 0001, 00:00" twice around a dash under an English culture. The schedule text gives it once. That is still a placeholder, but I see no reason to invent a special wording for an event that hasn't been loaded.

Tests should fix the culture first, because the month name follows it. They should pin the one-day range, the 7 to 9 March form, an EndDate on the same day with a time of day in it, an absent end date with and without an EndTime, equal printed times, and a one-day event ending at 00:00 with its end date set. It is also worth checking that the four older texts give the same strings as before, and that serializing a model does not produce a ScheduleFormattedText member.

@@ -46,10 +46,7 @@
 		public string StartDateFormattedtext { 
 			// Read-only and JsonIgnore, so it is derived on each read and never serialized.
 			get {
-				// DayOfWeek.ToString() always gives the English enum name, but MMMM follows the
-				// current culture, so the two halves can differ in language. For example, "Friday,
-				// 07 March 2025".
-				return string.Format("{0}, {1}", StartDate.DayOfWeek.ToString(), StartDate.ToString("dd MMMM yyyy"));
+				return FormatDate(StartDate);
 			}
 		}
 
@@ -57,6 +54,10 @@
 		/// Gets or sets the end date.
 		/// </summary>
 		/// <value>The end date.</value>
+		/// <remarks>
+		/// Stays at DateTime.MinValue when the response carries no end date. ScheduleFormattedText
+		/// then treats the event as ending on its start date.
+		/// </remarks>
 		[JsonProperty]
 		public DateTime EndDate{ get; set; }
 
@@ -68,13 +69,7 @@
 		public string EndDateFormattedtext {
 			// Mirrors StartDateFormattedtext but falls back to "NA" if formatting throws.
 			get {
-				try{
-					return string.Format("{0}, {1}", EndDate.DayOfWeek.ToString(), EndDate.ToString("dd MMMM yyyy"));
-				} catch {
-					// Any formatting exception shows as the literal "NA" instead of propagating to
-					// the binding.
-					return "NA";
-				}
+				return FormatDateOrNA(EndDate);
 			}
 		}
 
@@ -92,18 +87,8 @@
 		/// <value>The start time formatted text.</value>
 		[JsonIgnore]
 		public string StartTimeFormattedText{ 
-			// TimeSpan custom formats are used here; "hh" is the hours component (0 to 23) and is
-			// not a 12-hour clock.
-			get {
-				try{
-					// Hours and minutes are formatted separately and joined with a literal colon,
-					// for example 9h05m gives "09:05". Days and seconds are dropped.
-					return string.Format("{0}:{1}", StartTime.ToString("hh"), StartTime.ToString("mm"));
-				}
-				catch {
-					// Returns "NA" if TimeSpan formatting throws, so the label never breaks.
-					return "NA";
-				}
+			get {
+				return FormatTime(StartTime);
 			}
 		}
 
@@ -123,13 +108,33 @@
 		public string EndTimeFormattedText{ 
 			// Same formatting rules as StartTimeFormattedText, applied to EndTime.
 			get {
-				try{
-					return string.Format("{0}:{1}", EndTime.ToString("hh"), EndTime.ToString("mm"));
+				return FormatTime(EndTime);
+			}
+		}
+
+		/// <summary>
+		/// Gets the whole schedule as one line, with the date given once for a one-day event.
+		/// </summary>
+		/// <value>The schedule formatted text.</value>
+		[JsonIgnore]
+		public string ScheduleFormattedText {
+			get {
+				string startDate = FormatDateOrNA(StartDate);
+				string startTime = StartTimeFormattedText;
+				string endTime = EndTimeFormattedText;
+
+				if (!IsSingleDay) {
+					return string.Format("{0}, {1} - {2}, {3}", startDate, startTime, EndDateFormattedtext, endTime);
 				}
-				catch {
-					// Returns "NA" on any formatting exception.
-					return "NA";
+
+				// Without any end, or when both times read the same, a range would say nothing.
+				// The texts are compared because seconds are not shown.
+				bool hasEnd = EndDate != DateTime.MinValue || EndTime != TimeSpan.Zero;
+				if (!hasEnd || startTime == endTime) {
+					return string.Format("{0}, {1}", startDate, startTime);
 				}
+
+				return string.Format("{0}, {1} - {2}", startDate, startTime, endTime);
 			}
 		}
 
@@ -167,6 +172,45 @@
 		/// <value>The attachments.</value>
 		[JsonProperty]
 		public string Attachments{ get; set;}
+
+		// A missing end date (DateTime.MinValue) counts as ending on the start date.
+		private bool IsSingleDay {
+			get {
+				return EndDate == DateTime.MinValue || EndDate.Date == StartDate.Date;
+			}
+		}
+
+		// DayOfWeek.ToString() always gives the English enum name, but MMMM follows the current
+		// culture, so the two halves can differ in language. For example, "Friday, 07 March 2025".
+		// Formatting exceptions propagate to the caller.
+		private static string FormatDate(DateTime date)
+		{
+			return string.Format("{0}, {1}", date.DayOfWeek.ToString(), date.ToString("dd MMMM yyyy"));
+		}
+
+		// Any formatting exception shows as the literal "NA" instead of propagating to the binding.
+		private static string FormatDateOrNA(DateTime date)
+		{
+			try{
+				return FormatDate(date);
+			} catch {
+				return "NA";
+			}
+		}
+
+		// "hh" is the hours component (0 to 23) and is not a 12-hour clock. Hours and minutes are
+		// formatted separately and joined with a literal colon, for example 9h05m gives "09:05".
+		// Days and seconds are dropped. Returns "NA" if TimeSpan formatting throws, so the label
+		// never breaks.
+		private static string FormatTime(TimeSpan time)
+		{
+			try{
+				return string.Format("{0}:{1}", time.ToString("hh"), time.ToString("mm"));
+			}
+			catch {
+				return "NA";
+			}
+		}
 
 	}
 }
